Scanning the same tags into the same bin twice, which happens easily with a reader, records a second putaway for goods that never moved: another Putaway transaction, bin deltas that cancel out, and a log line claiming a move from a location to itself. Please make a repeated scan leave no inventory transaction, bin summary or log record. A serial already lying in the target bin but still pending on one of the given orders must still be put away against it, with a log line that does not claim a move. Real moves stay recorded as they are now.

The method treats being scanned and being moved as the same thing. Once sItem is loaded, every row in it gets a "putaway from location … to location …" line, every row feeds both sides of the bin summary, and every row left over after the order matching gets a Putaway transaction. Nowhere is the bin the serial is leaving compared with the bin it is going to.

That matters because this input comes from tags read in bulk. A reader can pick up a pallet twice, or an operator can send the same scan again when unsure whether the first one went through. The second call looks exactly like the first, except that the serials already sit in the target bin and their receiving lines are no longer pending.

Take one serial with code S7 and quantity 3, moved from bin A-01 to bin B-02 and put away against an order. The first call is right: a line from A-01 to B-02, a summary entry of -3 for A-01 and +3 for B-02, and one transaction tied to the receiving serial.

Send the same scan again under the present lines. The log says S7 was put away from location B-02 to location B-02, and the summary gets -3 and +3 for the same bin. Since the orders' pending lines no longer contain S7, it is not removed from sItem, falls through to the last block, and gets a second Putaway transaction of quantity 3 without a TransactionId. The stock figure nets to zero, but the transaction history now holds two putaways for one physical act.

The information needed to tell the cases apart is already there. The serials are read before their bin is rewritten, so each row's BinId is still the old location; the existing log line relies on that. Comparing it with bin.BinId splits the scan into serials that change bin and serials that do not. I keep the first group in moved and build the movement lines and the summary from it.

I cannot simply drop the stationary serials from sItem at the top, though that would be the shortest answer. Goods may be received straight into the bin where they end up, and such a serial is still pending on its order. If it vanished before the order matching, its detail would never gain the quantity and the order could never finish. So sItem stays whole for the matching, and only the parts that describe a movement use the narrower list.

As a second example, S8 has quantity 2, is already in B-02, and is pending on a detail whose PutawayQty is 5. Today the detail goes to 7 and a transaction of 2 is built, both correct, but the log claims a move from B-02 to B-02 and the summary carries -2 and +2. With the new lines the detail still goes to 7 and the transaction is the same, the summary gets nothing, and the log reads that S8 was put away in location B-02.

That line has to be written inside the detail loop, because only there is it known that a stationary serial settled something. The loop currently asks which scanned serials belong to the detail three separate times, once each for the ids, the quantity and the transactions, with an extra IsPutaway check only on the last. A fourth copy would be one too many, so I take the answer once into scanned and use it for all four. The IsPutaway check moves into that selection; the orders' rows are loaded as not yet put away, so it should exclude nothing that counts today.

The leftover block is where the duplicate transaction comes from, so the bin comparison goes there as well. A serial outside the orders that did change bin keeps its Putaway transaction with its source warehouse, exactly as before. One that neither moved nor settled a line gets none. This also covers a stationary serial pending on some order the caller did not pass: nothing happened to it as far as this call is concerned, and it can still be put away when that order is given.

The two summary statements have to work from the same set, or the source and target sides stop balancing. I put them together in one private method that takes the moved serials and the target bin. The negative entries per old bin and item still come first, followed by one positive entry per item for the target. I can group the second part by item alone, since the bin in the old key is the same for every row.

With this, the lists handed to the helpers can be empty in an ordinary call, which so far needed a scan that matched no serial at all. I have not checked what UpdateSerialTransaction, UpdateBinSummary and Log do with an empty list; an empty log entry is at least conceivable. Each call therefore runs only when it has something to record. They need separate conditions, because S8 above produces a transaction and a log line but no summary. As a side effect, a scan of entirely unknown tags no longer reaches these helpers either, which fits the same rule.

The statement that rewrites BinId stays as it is. For a stationary serial it writes the value that is already there, and it selects by EncodedEPC rather than by the loaded rows, so narrowing it might leave out serials that the location joins do not return. A bin id without a row should keep failing as well: when serials were found, the comparison reads bin.BinId and throws just as reading bin.Code does now.

The signature and the void return do not change, so existing callers have nothing to adapt. What they can notice is only in the records: no second transaction for a repeat, no cancelling summary entries, and the different wording for goods put away where they already lie. The description at the top of the file says that serials outside the orders still get a Putaway transaction, which stops being true without a condition, so it has to state the new rule.

A test should run the same scan twice and expect one transaction, one pair of summary deltas and one log line per serial in total. Another should cover S8: quantity added, transaction tied to the receiving serial, no summary entry. A mixed scan, with one tag already in the bin and one arriving from elsewhere, should record only the arrival when neither is pending. Finally, a serial outside the orders that really moves must still give its transaction, so that the new condition does not swallow genuine moves.

@@ -2,11 +2,12 @@
  * Moves scanned item serials, identified by their encoded EPC, into one target bin and records
  * that move as putaway against the given receiving orders, all inside one transaction scope. It
  * loads the target bin and the scanned serials with their location chains, rewrites each serial's
- * bin, and builds bin summary deltas for the source and target bins. It then loads the orders'
+ * bin, and builds bin summary deltas for the serials that change bin. It then loads the orders'
  * received but not yet put-away serials, adds the scanned quantities to each detail's PutawayQty,
  * and marks an order put away once no detail has quantity left. Scanned serials outside those
- * orders still get a Putaway transaction, after which inventory, bin summaries and the log are
- * updated.
+ * orders get a Putaway transaction only if they changed bin, so scanning the same tags into the
+ * same bin again records nothing twice. Inventory, bin summaries and the log are updated last,
+ * each only when there is something to record.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
@@ -71,32 +72,20 @@
                         return header;
                     }, new { Serial = serials }, splitOn: "BinId, ZoneId, WarehouseId, EntityId, EntityGroupId").ToList();
 
+                    // Only these serials really change bin. A tag scanned again after its putaway
+                    // already lies in the target bin and has no movement to record. sItem itself
+                    // stays complete, because such a serial can still be pending on an order.
+                    var moved = sItem.Where(x => x.BinId != bin.BinId).ToList();
+
                     // Built from the pre-update rows, which is why the old bin code is still
                     // available.
-                    sItem.ForEach(y => logDescription.Add($"Serial [{y.Serial}] putaway from location {y.a_bin.Code} to location {bin.Code} by {userName}"));
+                    moved.ForEach(y => logDescription.Add($"Serial [{y.Serial}] putaway from location {y.a_bin.Code} to location {bin.Code} by {userName}"));
 
                     // Matches on the same EPC list used for the query, so every loaded serial is
                     // moved to the target bin.
                     conn.Execute("update a_item_serial set BinId = @BinId where EncodedEPC in @Serial", new { BinId = bin.BinId, Serial = serials });
 
-                    // Source side of the move: for each old bin and item, the negated total
-                    // quantity; two serials of one item in one bin with quantities 3 and 2 give a
-                    // single entry of -5.
-                    summary.AddRange(sItem.GroupBy(x => new { x.BinId, x.ItemMasterId }).Select(s => new SummaryModel
-                    {
-                        Bin = s.First().a_bin,
-                        ItemMasterId = s.First().ItemMasterId,
-                        TotalQty = -s.Sum(a => a.Qty)
-                    }).ToList());
-
-                    // The key's bin part is the same for every row, so this yields one positive
-                    // entry per item for the target bin, mirroring the negative entries above.
-                    summary.AddRange(sItem.GroupBy(x => new { bin.BinId, x.ItemMasterId }).Select(s => new SummaryModel
-                    {
-                        Bin = bin,
-                        ItemMasterId = s.First().ItemMasterId,
-                        TotalQty = s.Sum(a => a.Qty)
-                    }).ToList());
+                    summary.AddRange(BuildEpcMoveSummary(moved, bin));
 
                     // Only serials that are received and not yet put away are returned, so each
                     // row carries one header, one detail and one serial.
@@ -135,16 +124,21 @@
                         {
                             foreach (var d in o.a_receiving_detail.ToList())
                             {
+                                // The detail's pending serials that are part of this scan, whether
+                                // or not they changed bin.
+                                var scanned = d.a_receiving_serial.Where(x => !x.IsPutaway && sItem.Exists(s => s.ItemSerialId == x.ItemSerialId)).ToList();
+
                                 // These ids drive both the flag update and the removal from sItem
                                 // further down.
-                                putawaySerials.AddRange(d.a_receiving_serial.Where(x => sItem.Exists(s => s.ItemSerialId == x.ItemSerialId)).Select(x => x.ItemSerialId).ToList());
-
-                                // Sum of the scanned pending serials of the detail, added to the
-                                // PutawayQty.
-                                d.PutawayQty += d.a_receiving_serial.Where(x => sItem.Exists(s => s.ItemSerialId == x.ItemSerialId)).Sum(s => s.Qty);
+                                putawaySerials.AddRange(scanned.Select(x => x.ItemSerialId).ToList());
+
+                                // Serials put away where they already lie have no movement line yet.
+                                logDescription.AddRange(sItem.Where(s => s.BinId == bin.BinId && scanned.Exists(x => x.ItemSerialId == s.ItemSerialId)).Select(s => $"Serial [{s.Serial}] putaway in location {bin.Code} by {userName}").ToList());
+
+                                d.PutawayQty += scanned.Sum(s => s.Qty);
                                 // TransactionId points at the receiving serial row, linking the
                                 // inventory movement to this order.
-                                trx.AddRange(d.a_receiving_serial.Where(x => !x.IsPutaway && sItem.Exists(s => s.ItemSerialId == x.ItemSerialId)).Select(y => new TransactionModel
+                                trx.AddRange(scanned.Select(y => new TransactionModel
                                 {
                                     ItemSerialId = y.ItemSerialId,
                                     ItemMasterId = d.ItemMasterId,
@@ -182,9 +176,10 @@
                         sItem.RemoveAll(x => putawaySerials.Exists(y => y == x.ItemSerialId));
                     }
 
-                    // Serials left here belong to none of the orders' pending lines and are still
-                    // logged as putaway, with no TransactionId.
-                    trx.AddRange(sItem.Select(y => new TransactionModel
+                    // Serials left here belong to none of the orders' pending lines. Those that
+                    // changed bin are still recorded as putaway, with no TransactionId; the others
+                    // neither moved nor settled a line, so there is nothing to record for them.
+                    trx.AddRange(sItem.Where(x => x.BinId != bin.BinId).Select(y => new TransactionModel
                     {
                         ItemSerialId = y.ItemSerialId,
                         ItemMasterId = y.ItemMasterId,
@@ -193,10 +188,22 @@
                         TransactionType = TransactionType.Putaway
                     }).ToList());
 
-                    InventoryHelper.UpdateSerialTransaction(trxId, trx, userId);
-                    InventoryHelper.UpdateBinSummary(summary, compId);
-
-                    log.Log(TransactionType.Putaway.ToString(), logDescription);
+                    // Checked one by one: a serial put away where it already lies has a transaction
+                    // and a log line but no bin summary.
+                    if (trx.Count > 0)
+                    {
+                        InventoryHelper.UpdateSerialTransaction(trxId, trx, userId);
+                    }
+
+                    if (summary.Count > 0)
+                    {
+                        InventoryHelper.UpdateBinSummary(summary, compId);
+                    }
+
+                    if (logDescription.Count > 0)
+                    {
+                        log.Log(TransactionType.Putaway.ToString(), logDescription);
+                    }
                 }
 
                 // Reached only if nothing above threw; without it, disposing the scope rolls back
@@ -204,5 +211,29 @@
                 scope.Complete();
             }
         }
+
+        // Bin summary deltas for serials that leave their current bins for one target bin. Both
+        // sides come from the same serials, so per item they always add up to zero.
+        private static List<SummaryModel> BuildEpcMoveSummary(List<a_item_serial> moved, a_bin target)
+        {
+            // Source side: for each old bin and item, the negated total quantity; two serials of
+            // one item in one bin with quantities 3 and 2 give a single entry of -5.
+            var result = moved.GroupBy(x => new { x.BinId, x.ItemMasterId }).Select(s => new SummaryModel
+            {
+                Bin = s.First().a_bin,
+                ItemMasterId = s.First().ItemMasterId,
+                TotalQty = -s.Sum(a => a.Qty)
+            }).ToList();
+
+            // Target side: one positive entry per item.
+            result.AddRange(moved.GroupBy(x => x.ItemMasterId).Select(s => new SummaryModel
+            {
+                Bin = target,
+                ItemMasterId = s.First().ItemMasterId,
+                TotalQty = s.Sum(a => a.Qty)
+            }).ToList());
+
+            return result;
+        }
     }
 }
